A guide line keeps occupancy flags for its sections, but nothing outside can tell it that an obstacle covers a stretch. A vehicle whose target section becomes blocked also keeps aiming there, because the target check does nothing. Callers should be able to report an obstacle by position and radius, and to free all sections again. The check should then move a blocked target to the nearest free section, preferring the vehicle's side on a tie, and leave it alone if everything is blocked. The fully occupied state must clear whenever the sections are freed or the line is initialised again.

The line already has most of an occupancy model. Init allocates one flag per section, SetOccupySection marks every section that overlaps a range of t, and GetTarget skips marked sections when it picks a point. What is missing is the two ends of that chain. SetOccupySection is private and takes a range in line parameters, so no caller can report an obstacle through it, and CheckTargetValidate, which should react when a chosen target goes bad, has an empty body.

The effect on a vehicle is simple. GetTarget stores a section index and a point in the NavigationInfo, and from then on the point is fixed. If that section is blocked a moment later, CheckTargetValidate returns without looking at it. The AI controller already calls CheckTargetValidate on its current line, so the hook is in the right place and only needs to do its job.

There is a smaller fault in the same machinery. The comment in SetOccupySection says isOccupy turns true once all four sections are set, but InitOccupySection resets only the individual flags, and the loop in Init does the same. Once a line has been fully blocked, isOccupy would stay true with every section free. That has to be fixed before anyone can mark and free sections repeatedly, so I reset isOccupy inside InitOccupySection and let Init call it in place of its own copy of the loop.

For reporting obstacles I want an entry point that speaks the caller's language: a world position and a radius. Exposing SetOccupySection as it stands would push the projection onto every caller, and each would have to repeat it correctly. Update takes a list of ObstacleRegion and is the other obvious candidate, but filling it in means deciding how a region's shape maps to the line. A circle is the simpler base, and Update can probably be built on it later, so I leave it as it is.

The geometry is a circle cut by a segment, seen from above. I flatten both the line vector and the vector to the obstacle by zeroing y, project the second onto the first, and use the squared side distance to get half the chord. Dividing the two chord ends by the flat length gives the t range that SetOccupySection expects. Working from above fits the rest of the class, because GetTarget overwrites the target's height with the vehicle's own, so height plays no part in where a target lies across the line.

I considered using GetDstToLinePanle for the side distance. The normal set up in Init is built from direction.z and direction.x only, so on a sloping line it is shorter than one and the distance comes out too small. Flattening first avoids that. It also keeps t consistent with GetTargetPosition, since a linear interpolation has the same t in the flat view as along the slope.

Take the line from (0,0,0) to (4,0,0) and an obstacle at (2.5,0,0.3) with radius 0.5. The projection lands at 2.5, the half chord is the square root of 0.25 minus 0.09, which is 0.4, and the covered range is 2.1 to 2.9, or t from 0.525 to 0.725. Only section 2 overlaps that, because section 1 ends at 0.5 and section 3 begins at 0.75. Suppose a vehicle at (1,0,-5) holds a target in section 2 at (2.5,0,0). Under the present lines the target stays there, right beside the obstacle. Under the new ones section 1 is chosen, and the target's x lands between 1 and 2.

Choosing the replacement deserves some thought. Calling GetTarget again would be the shortest route, but it starts from a random section and could send the vehicle to the far end of the line when a neighbour is free. I look outward from the blocked section instead, one step at a time. Where both neighbours at a given step are free, I try the one on the vehicle's side first, judged by the dot product of the line direction with the offset from the blocked section's middle. In the example that offset is -1.5 along x, so section 1 wins over section 3; a vehicle at x = 3 gets section 3.

The search must not wrap around. GetTarget scans cyclically because every section is an equal candidate there, but here section 0 and section 3 are opposite ends of the line, not neighbours. A small range check rejects indices outside the line, so from section 3 the search goes only towards 0. If nothing is free, the search reports that and CheckTargetValidate leaves the NavigationInfo untouched. A target kept in a blocked line still gives the vehicle somewhere to steer, which matches how GetTarget leaves its target fields when no section is free.

Once a new section is picked, the index, the offset within the section and the point all have to change together, otherwise the next check would look at the wrong flag. GetTarget already writes exactly those fields, so I move that into one private helper used by both. GetTarget still makes the same two random draws in the same order, so its results do not shift. CheckTargetValidate also resets the detour target and its flag, since a detour worked out for the old point no longer applies to the new one.

The check must be stable when it runs repeatedly. If the current section is free it returns at once, with no random draw and no write, so a target does not wander. After a move the new section is free by construction, and the next call does nothing until that section is marked too. With no sections marked, the method behaves exactly as it does today. It does now read the flags, so Init has to have run on the line, which is already what GetTarget needs. An index outside the sections is treated as no selection and skipped.

Some obstacle inputs need care. One beyond either end of the line, with a circle that does not reach it, gives a range wholly below 0 or above 1, and no section overlaps that. One whose circle misses sideways is rejected before the square root. A line with no horizontal extent has no usable t, so the report is ignored rather than dividing by zero. The radius is taken as given, so a caller that wants room for the vehicle's width adds it, and the comment says so. A circle touching only part of a section blocks the whole section, which is as fine as the flags can express.

In SetOccupySection I replace the literal 0.25f with a division by secetionNum. For four sections the bounds are identical, since 1/4, 2/4 and 3/4 are exact in floating point. GetTargetPosition already divides by the constant, and now that outside obstacles flow into the marking, the two must agree on where a section begins. Marks still accumulate, so a caller reporting several obstacles frees the sections once and then reports each in turn.

Tests should pin the worked example: only section 2 is marked, and the target moves to section 1 or 3 according to the vehicle's side. An obstacle at (2,0,0) with radius 3 covers t from -0.25 to 1.25, so it should mark everything, set isOccupy and leave the target where it is; freeing the sections should then clear isOccupy. I would also cover a sloping line, an obstacle just past an end, and a free target that keeps its exact position through a check.

@@ -3,7 +3,9 @@
  * secetionNum equal sections. Init must run first: it derives center, length, unit direction and a
  * vertical plane through the segment, and allocates the occupancy flags. GetTarget then writes a
  * random point inside a free section into a NavigationInfo, while the plane queries tell which
- * side of the line a position lies on.
+ * side of the line a position lies on. OccupyByObstacle marks the sections an obstacle covers,
+ * CheckTargetValidate moves a target out of a section that has been marked since, and
+ * InitOccupySection frees every section again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,14 +44,17 @@
         planeN = new Vector3(direction.z, 0, -direction.x);
         planeD = -Vector3.Dot(planeN, startPosition);
         occupySection = new bool[secetionNum];
-        for (int i = 0; i < occupySection.Length; i++) {
-            occupySection[i] = false;
-        }
+        InitOccupySection();
         useTmpPosition = false;
         changed = false;
     }
 
-    private void InitOccupySection() {
+    /// <summary>
+    /// Frees every section. Call it before reporting a fresh set of obstacles, because marks
+    /// accumulate until then.
+    /// </summary>
+    public void InitOccupySection() {
+        isOccupy = false;
         for (int i = 0; i < occupySection.Length; i++) {
             occupySection[i] = false;
         }
@@ -67,6 +72,35 @@
     }
 
     public void Update(List<ObstacleRegion> ors) {
+    }
+
+    /// <summary>
+    /// Marks the sections covered by a round obstacle, seen from above. The radius is used as given,
+    /// so add the vehicle's half width to keep that much clearance.
+    /// Example: on the line (0,0,0) to (4,0,0), position (2.5,0,0.3) with radius 0.5 covers t from
+    /// 0.525 to 0.725 and marks section 2 only.
+    /// </summary>
+    public void OccupyByObstacle(Vector3 position, float radius) {
+        // Height is ignored: targets take the height of the vehicle, not of the line.
+        Vector3 flatLine = endPosition - startPosition;
+        flatLine.y = 0;
+        Vector3 toObstacle = position - startPosition;
+        toObstacle.y = 0;
+
+        float flatLength = flatLine.magnitude;
+        if (flatLength <= 0) {
+            return;
+        }
+
+        float along = Vector3.Dot(toObstacle, flatLine) / flatLength;
+        float sqrSide = Mathf.Max(0f, toObstacle.sqrMagnitude - along * along);
+        float sqrHalfChord = radius * radius - sqrSide;
+        if (sqrHalfChord <= 0) {
+            return;
+        }
+
+        float halfChord = Mathf.Sqrt(sqrHalfChord);
+        SetOccupySection((along - halfChord) / flatLength, (along + halfChord) / flatLength);
     }
 
     private void SetOccupySection(float sT, float eT) {
@@ -75,7 +109,7 @@
             // Section i covers t from i/4 to (i+1)/4 and is marked when it overlaps the open range
             // (sT, eT): sT 0.3 and eT 0.6 mark sections 1 and 2. Marks accumulate, and isOccupy
             // turns true once all four are set.
-            if ((i + 1) * 0.25f > sT && i * 0.25f < eT) {
+            if ((i + 1) * 1.0f / secetionNum > sT && i * 1.0f / secetionNum < eT) {
                 occupySection[i] = true;
             }
             if (occupySection[i]) {
@@ -87,7 +121,23 @@
         }
     }
 
+    /// <summary>
+    /// Moves the target to the nearest free section when its own section has become occupied.
+    /// A target in a free section, or on a fully occupied line, is left as it is.
+    /// </summary>
     public void CheckTargetValidate(NavigationInfo ni, Transform transform) {
+        int curIndex = ni.curSelectSectionIndex;
+        if (curIndex < 0 || curIndex >= secetionNum || !occupySection[curIndex]) {
+            return;
+        }
+        int freeIndex = GetNearestFreeSection(curIndex, transform.position);
+        if (freeIndex < 0) {
+            return;
+        }
+        SelectSection(ni, freeIndex, transform);
+        // A detour towards the old target no longer applies.
+        ni.midTargetPosition = ni.targetPosition;
+        ni.useMidTarget = false;
     }
 
     public int GetStartSectionIndex(Vector3 moveDir) {
@@ -107,6 +157,34 @@
         return secIndex;
     }
 
+    private bool IsFreeSection(int secIndex) {
+        return secIndex >= 0 && secIndex < secetionNum && !occupySection[secIndex];
+    }
+
+    // Searches outwards from secIndex without wrapping round the ends. At equal distance the section
+    // on the side of position wins. Returns -1 when no other section is free.
+    private int GetNearestFreeSection(int secIndex, Vector3 position) {
+        Vector3 toPosition = position - GetTargetPosition(secIndex, 0.5f);
+        int side = Vector3.Dot(toPosition, direction) >= 0 ? 1 : -1;
+        for (int offset = 1; offset < secetionNum; offset++) {
+            if (IsFreeSection(secIndex + offset * side)) {
+                return secIndex + offset * side;
+            }
+            if (IsFreeSection(secIndex - offset * side)) {
+                return secIndex - offset * side;
+            }
+        }
+        return -1;
+    }
+
+    // Writes a random point of the section into ni, at the height of transform.
+    private void SelectSection(NavigationInfo ni, int secIndex, Transform transform) {
+        ni.curSelectSectionIndex = secIndex;
+        ni.curSelectSection_t = Random.Range(0f, 1f);
+        ni.targetPosition = GetTargetPosition(secIndex, ni.curSelectSection_t);
+        ni.targetPosition.y = transform.position.y;
+    }
+
     /**
      * 获得targetPosition和curSelectSectionIndex和curSelectSection_t
      * @param ni
@@ -120,10 +198,7 @@
         // occupied, the ni target fields keep their previous values.
         for (int i = 0, secIndex = startSecIndex; i < secetionNum; i++) {
             if (!occupySection[secIndex % secetionNum]) {
-                ni.curSelectSectionIndex = secIndex % secetionNum;
-                ni.curSelectSection_t = Random.Range(0f, 1f);
-                ni.targetPosition = GetTargetPosition(secIndex % secetionNum, ni.curSelectSection_t);
-                ni.targetPosition.y = transform.position.y;
+                SelectSection(ni, secIndex % secetionNum, transform);
                 break;
             }
             secIndex++;
